The leaderboard caches its last result locally, but that cache can only be written, never restored. Restoring is private to the class, and even if called it would stack the cached rows on top of the rows already in the table. Callers need a public way to show the cached leaderboard when a fresh fetch is not possible. It should replace the refreshable rows and report whether anything was restored.

RefreshHighScores writes every entry into serializableItemArray and stores it as XML under "LeaderBoardItemList". The only code that reads that key back is ReconstructLeaderBoardFromPlayerPrefs, and it is private. Nothing outside the class can reach it, and probably nothing inside calls it either. Outside code is known to call only Initialize, RefreshHighScores and SetUserElo. So the cache is written on every refresh and never shown. An offline or failed fetch leaves the player with an empty or stale table, even though the data is stored.

Making the method public is not enough on its own. The reconstruct loop creates a panel for every cached entry but never clears the rows already under the table. RefreshHighScores clears them first, with the GetComponentsInChildren loop that destroys rows flagged destroyOnRefresh. Suppose the table holds three refreshable rows from an earlier refresh and the cache holds three entries. A restore today would leave six rows, and each player would appear twice. I want both paths to share one clearing step, so I am moving that loop into a private helper and calling it from both. That is better than copying the loop into the reconstruct method. Copying would leave two places that decide which rows survive a refresh, and they could drift apart. Rows without destroyOnRefresh still survive both paths, as before.

Callers also need to know whether the restore did anything. That lets them fall back to a placeholder. So the method returns true after rebuilding from a non-empty cache and false when the stored string is empty. The false case leaves every existing row alone, because clearing happens only inside the non-empty branch. I place the clear after the XML is deserialized. If the stored string is corrupt and the deserializer throws, the rows already on screen stay put instead of leaving an empty table. In RefreshHighScores the order does not change: the rows are still gathered before any new row is created, so rows added in the same call are never destroyed. I am updating that comment to describe the helper call.

Edge cases: userItem is still set by CreateUIPanel when a cached entry's userName matches the stored "userName". If no cached entry matches, userItem keeps its old reference, the same as after a refresh with no match. The cache keeps the order of "result", so restored rows come back in fetched order, and their names are built as before. The method's name is unchanged, and going from private to public is compatible.

A test should pin down several things. With an empty "LeaderBoardItemList" the method returns false and the row count is unchanged. With a cache of three entries and three refreshable rows already present, it returns true. After destruction is processed, three rows remain, plus any row without destroyOnRefresh. userItem should point at the restored row whose userName matches the stored "userName". Finally, RefreshHighScores should still destroy only flagged rows, as it does today.

@@ -45,18 +45,9 @@
             // the index read below throws.
             serializableItemArray = new LeaderBoardItemSerializable[((List<object>)dict["result"]).Count];
 
-            // Rows are gathered before any new ones are created, so rows added in this call are
-            // never destroyed by this loop.
-            var lbItems = GetComponentsInChildren<LeaderBoardItem>();
-            foreach(var myLbItem in lbItems){
-				
-                // Rows without destroyOnRefresh survive every refresh and stay alongside the new
-                // rows.
-                if(myLbItem.destroyOnRefresh)
-                {
-                    Destroy(myLbItem.gameObject);
-                }
-            }
+            // Rows are cleared before any new ones are created, so rows added in this call are
+            // never destroyed.
+            ClearRefreshableRows();
 
             for (int i = 0; i < ((List<object>)dict["result"]).Count; i++)
             {
@@ -91,7 +82,9 @@
         table.repositionNow = true;
     }
 
-    private void ReconstructLeaderBoardFromPlayerPrefs()
+    // Rebuilds the rows from the last cached result, for use when a fresh fetch is not possible.
+    // Returns false and leaves existing rows as they are when nothing is cached.
+    public bool ReconstructLeaderBoardFromPlayerPrefs()
     {
         string storedItemList = PlayerPrefs.GetString("LeaderBoardItemList");
         // PlayerPrefs.GetString returns an empty string for a missing key, so a first run restores
@@ -100,9 +93,29 @@
         {
             serializableItemArray = XMLTools.XmlDeserializeFromString<LeaderBoardItemSerializable[]>(storedItemList);
 
+            // Rows flagged for refresh are cleared after the cache is read, so restoring never
+            // duplicates them and a failed read leaves them in place.
+            ClearRefreshableRows();
+
             foreach(var thisItemSerializable in serializableItemArray)
             {
                 CreateUIPanel(thisItemSerializable,IsUser(thisItemSerializable));
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // Destroys every row flagged destroyOnRefresh; rows without the flag survive and stay
+    // alongside the new rows.
+    private void ClearRefreshableRows()
+    {
+        var lbItems = GetComponentsInChildren<LeaderBoardItem>();
+        foreach(var myLbItem in lbItems)
+        {
+            if(myLbItem.destroyOnRefresh)
+            {
+                Destroy(myLbItem.gameObject);
             }
         }
     }
